The update dialogs do not settle on one answer. Each button handler writes its own value to the caller's result every time it runs, and the wait only notices a press when the iterator is resumed. If both buttons are pressed before that, the later press silently replaces the earlier one, so a player who accepts an update can end up recorded as refusing it, or get the other update style. In both dialogs the first button pressed should decide the result, and later presses should change nothing. Default results, button meanings and the unlimited wait stay as they are.

Both iterator methods use the same scheme. A local `hasChoose` starts as false, the result gets a starting value, and two anonymous handlers are attached to two buttons. Each handler sets `hasChoose` to true and then assigns its own value to `result.value`. The method then loops on `hasChoose == false`, yielding null each time round. The flag answers only one question, whether the wait may end, and no handler ever reads it.

That is the cause of the weakness. Between the moment a handler runs and the moment the iterator is resumed, nothing prevents another handler from running too. The flag is already true by then, so setting it again is harmless, but the assignment to `result.value` is not. Whichever handler runs last determines what the caller reads. The window is short, probably one frame when the iterator is driven as a coroutine, but two fingers lifted together on a touch screen would fit inside it. It can also reach a little past the loop: if destroying the dialog takes effect late, which is probably the case since Unity normally defers destruction to the end of the frame, the handlers are still attached for a moment after the wait is over.

Take the yes/no dialog with Btn_Yes pressed and then Btn_No before the next resume. At present the result goes false, true, false, and the loop ends with false, so the accepted update reads as refused. With the new behaviour the first press records the choice and sets true, the second finds the choice already made and returns, and the loop ends with true. If the order is reversed, Btn_No first and Btn_Yes second, the present lines give true, while the new ones give false. A single press gives the same result both ways.

The style dialog behaves alike. Btn_Type01 followed by Btn_Type02 currently goes from `None` to `InGame` to `PopYYB`, and the caller gets `PopYYB`. Afterwards it stays at `InGame`. This matters at least as much as the yes/no case, since both values are real choices and the caller has no means of telling that the first one was overwritten.

The smallest remedy would be an early return on `hasChoose` at the top of each of the four handlers. It would work, but the rule would then live in four copies, and a button added later could easily miss it. I prefer to put the rule in one place: a small private nested class, `ButtonChoice`, which is given the visible group, attaches handlers to named buttons and remembers whether a choice has been made. The two methods then say only which button means what, and the loop asks `IsMade` instead of reading a captured local.

I also consider disabling the buttons after the first press, or detaching their handlers. Either would touch the state or the look of the widgets, and both depend on how the UI library treats a click that is already being dispatched. Checking a flag inside the handler does not depend on that. It covers a second click in the same frame and a click on a dialog that is on its way out, because the handler keeps its `ButtonChoice` alive for as long as it can be called.

I could go further and fold each whole method into one generic routine that takes the result tuple and a value per button. That needs a type parameter on `ReturnTuple`, whose declaration I would have to check for constraints, and it would drag the dialog setup into a change that is only about deciding the answer. Passing a `System.Action` per button avoids the question: the methods keep assigning to `result.value` themselves with concrete types, and the class knows nothing about tuples.

The order of events inside a press stays the same: the choice is marked as made first, then the value is written. Both happen within one handler call, so the iterator cannot resume between them in ordinary main-thread use. The starting values, false and `None`, are still assigned before any handler is attached. The button lookup and the handler registration use the same calls as before, only with the group and the button name supplied as arguments. The wait still has no timeout.

For callers the signatures do not move. The program update code iterates `ChooseWhetherUpdate` with `foreach` and passes its own result tuple, and that keeps compiling and running as it does. The only thing it can notice is that a second press no longer alters the answer. The header comment needs rewording, since it describes buttons setting a local flag and calls the result final only once iteration ends. The value is now fixed at the first press, although the end of iteration remains the right time to read it.

A test should drive each iterator by hand. After the first `MoveNext` the result should hold its starting value, and further steps without a press should keep yielding. Then it should fire both click events before stepping again, in both orders, and expect the first button's value and an ended iteration. One more click fired after the end, on a handler list kept aside, should leave the result untouched. A single press on each of the four buttons pins the mapping itself.

@@ -1,10 +1,10 @@
 /*
  * Coroutine-style dialogs that ask the player about an update and wait until a button is pressed.
  * Each method builds the panel_updatechoose prefab, shows one of its two groups and hides the
- * other. Its buttons set a local flag and the caller's ReturnTuple, and the method yields every
- * frame until the flag is set, then destroys the dialog. Because these are iterator methods,
- * nothing runs until the caller iterates the result, for example as a coroutine, and the result is
- * final only once iteration ends.
+ * other. The first button pressed decides the caller's ReturnTuple and later presses are ignored.
+ * The method yields every frame until that press, then destroys the dialog. Because these are
+ * iterator methods, nothing runs until the caller iterates the result, for example as a coroutine,
+ * and the caller should read the ReturnTuple only once iteration ends.
  */
 using System.Security.Cryptography;
 using System.Collections;
@@ -28,24 +28,22 @@
         ECUnityHelper.FindChild(Group_UpdateChoose, new string[] { "Scroll View", "Txt_UpdateMessageTitle" }).GetComponent<UILabel>().text = title;
         ECUnityHelper.FindChild(Group_UpdateChoose, new string[] { "Scroll View", "Txt_UpdateMessage" }).GetComponent<UILabel>().text = content;
 
-        bool hasChoose = false;
-        // The result reads false until Yes is pressed, and both handlers capture hasChoose, which
-        // ends the wait below.
+        ButtonChoice choice = new ButtonChoice(Group_UpdateChoose);
+        // The result reads false until Yes is pressed. Only the first press on either button
+        // counts, and it ends the wait below.
         result.value = false;
-        EventDelegate.Add(ECUnityHelper.FindChild(Group_UpdateChoose, "Btn_Yes").GetComponent<UIButton>().onClick, delegate ()
+        choice.AddButton("Btn_Yes", delegate ()
         {
-            hasChoose = true;
             result.value = true;
         });
-        EventDelegate.Add(ECUnityHelper.FindChild(Group_UpdateChoose, "Btn_No").GetComponent<UIButton>().onClick, delegate ()
+        choice.AddButton("Btn_No", delegate ()
         {
-            hasChoose = true;
             result.value = false;
         });
 
         // The loop yields one frame at a time and has no timeout, so it ends only when a button
-        // handler sets hasChoose.
-        while (hasChoose == false)
+        // press has made the choice.
+        while (choice.IsMade == false)
         {
             yield return null;
         }
@@ -64,27 +62,56 @@
         GameObject Group_UpdateTypeChoose = ECUnityHelper.FindChild(dialog, new string[] { "Widget", "Group_UpdateTypeChoose" });
         Group_UpdateTypeChoose.SetActive(true);
 
-        bool hasChoose = false;
+        ButtonChoice choice = new ButtonChoice(Group_UpdateTypeChoose);
         // None means no choice has been made yet, Btn_Type01 maps to InGame, and Btn_Type02 maps
         // to PopYYB.
         result.value = YYBUpdateStyle.None;
-        EventDelegate.Add(ECUnityHelper.FindChild(Group_UpdateTypeChoose, "Btn_Type01").GetComponent<UIButton>().onClick, delegate ()
+        choice.AddButton("Btn_Type01", delegate ()
         {
-            hasChoose = true;
             result.value = YYBUpdateStyle.InGame;
         });
-        EventDelegate.Add(ECUnityHelper.FindChild(Group_UpdateTypeChoose, "Btn_Type02").GetComponent<UIButton>().onClick, delegate ()
+        choice.AddButton("Btn_Type02", delegate ()
         {
-            hasChoose = true;
             result.value = YYBUpdateStyle.PopYYB;
         });
 
-        while (hasChoose == false)
+        while (choice.IsMade == false)
         {
             yield return null;
         }
 
         ECUpdateUIManagerInstance.Value.DestroyDialog(dialog);
+    }
+
+    // Ties the buttons of one group to a single choice. The first press makes the choice, and any
+    // press after that is ignored, even while the dialog is still waiting to be destroyed.
+    private class ButtonChoice
+    {
+        private readonly GameObject m_Group;
+        private bool m_IsMade = false;
+
+        public ButtonChoice(GameObject group)
+        {
+            m_Group = group;
+        }
+
+        public bool IsMade
+        {
+            get { return m_IsMade; }
+        }
+
+        public void AddButton(string buttonName, System.Action onChosen)
+        {
+            EventDelegate.Add(ECUnityHelper.FindChild(m_Group, buttonName).GetComponent<UIButton>().onClick, delegate ()
+            {
+                if (m_IsMade)
+                {
+                    return;
+                }
+                m_IsMade = true;
+                onChosen();
+            });
+        }
     }
 
     public enum YYBUpdateStyle
